A GLONASS slot number also says where the satellite flies: the 24 slots fill three orbital planes of eight, numbered plane by plane. Slot offers only the bare number and a step through 1 to 24, so any code that cares about planes has to redo the arithmetic and handle the null slot itself. We want Slot to answer these questions: which plane and position a slot has, which slots share a plane, which slot lies opposite, and what its neighbours are around the plane. It should also be buildable from plane and position. Existing behaviour and the stored byte must not change.

Slot holds one byte, with 1 to 24 as real slots and 0 as null. The number is all it gives out: Value returns the byte as an int, All returns every slot in order, and Next adds one and passes the result to Set. Nothing in the type reflects that the numbering has a structure, although for GLONASS that structure is the whole point of a slot number.

The constellation has three orbital planes with eight slots each. Slots 1 to 8 are in the first plane, 9 to 16 in the second and 17 to 24 in the third. Within a plane the satellites are spaced evenly, so two slots four apart are on opposite sides of the Earth. This matters in practice because opposite satellites usually share a frequency channel, so a receiver that knows only the channel often has to choose between exactly those two slots.

The cause of the gap is simply that the type treats the range as a flat line. Take slot 8. Next gives 9, which is right for walking the whole constellation but leaves the first plane, while the satellite's real neighbour along the orbit is slot 1. Take slot 11: the present lines can tell a caller 11 and no more, and the caller must work out that this is plane 2, position 3.

That arithmetic is short but easy to get wrong at null. The obvious formula, (slot - 1) / 8 + 1, gives 1 for slot 0, because integer division rounds -1 / 8 to 0. A caller who forgets the check therefore files every unknown satellite under the first plane. This is the strongest reason to put the calculation in the type that knows what null means, and to make Plane return 0 for null explicitly. PositionInPlane returns 0 for null in the same way.

I derive plane and position from the byte every time and do not store them. The header comment promises that the value is written and read as a single byte, and a second field would bring in a state that could disagree with the first. With computed properties there is nothing extra to encode, copy or reset, and equality and ordering keep resting on the number alone.

For the counts I add Planes as 3 beside Min and Max, and define SlotsPerPlane as Max / Planes, which is 8. Deriving it keeps one source for the size of the constellation. Max itself stays a literal 24, so anything already using that constant sees the same value.

Building a slot from plane and position follows the rule the type already has, that bad input becomes null and nothing is thrown. The subtle part is that both arguments must be checked before they are combined. Plane 1, position 9 combines to 9, which the existing range check would happily accept, and the result would be a slot in plane 2. So the two-argument Set tests each part against its own limits, gives null if either is outside, and only then hands the combined number to the one-argument Set. Plane 2, position 3 becomes 8 + 3, slot 11.

The new constructor and the new Set differ from the existing ones in argument count, so calls such as the one that builds a Slot from SVID - 37 still bind to the one-argument form. Next keeps its meaning too: it still runs from 8 to 9 and from 24 to null. I considered making it wrap inside a plane, but code that uses it to walk the constellation would then loop forever in one plane, so the movement around a plane gets separate methods.

Those methods share one routine, MoveInPlane, which takes a signed number of steps. It reduces the steps modulo 8 first, then adds 8 before the final modulo, because the C# remainder keeps the sign of its left operand. For slot 1 and one step back, the offset is (0 - 1 + 8) % 8 = 7, which is position 8, so slot 8. Reducing first also means that a very large step count cannot overflow the sum. From null the routine does nothing: null is in no plane, so it has no neighbours. This differs on purpose from Next, which turns null into slot 1, and the comments should say so.

The opposite slot is then just a move of half a plane. Slot 3 gives 7, and 7 gives 3 again; slot 21 is at position 5 of plane 3 and gives 17. Null gives null. I make Antipode a method and not a property, because a property of type Slot on Slot that always yields another one could send a reflection-based serializer or an object viewer round in circles. The plain int properties carry no such risk.

For comparing two slots, IsSamePlane must rule out null before it compares, since two null slots both report plane 0 and would otherwise count as neighbours. Checking one side is enough: if this slot is real its plane is at least 1, and a null on the other side reports 0. SeparationInPlane builds on that and counts the shorter way round the ring, so slots 1 and 8 are one step apart, not seven, and the largest answer within a plane is 4. Slots in different planes have no such distance, and I return -1 there, because 0 already means the same slot. IsAntipodeOf follows as a separation of exactly 4.

Listing a plane belongs next to All. The static constructor already builds every real slot once, so I let the same loop also drop each one into the list for its plane, which keeps the lists ascending without a second pass over the numbers. InPlane returns an empty sequence for a plane outside 1 to 3, in line with the type's habit of not throwing, and a caller's foreach then simply does nothing. The contents and order of All remain as they are.

The comments need care. The header speaks of the static constructor filling only the All list, which stops being complete once the per-plane lists exist, and the summary on the struct is the natural place to state the plane ranges. Apart from that I see no comment that becomes false.

A test should walk all 24 slots and check that building from Plane and PositionInPlane returns the same slot, that Antipode applied twice returns the start, and that eight calls of NextInPlane do too. It should pin the edges 1, 8, 9, 16, 17 and 24, the rejected pair of plane 1 and position 9, and moves of -1 and -9, which from slot 1 both land on 8. For null it should expect plane 0, no shared plane even with another null, a separation of -1, and no movement. Finally, it should confirm that Next still goes from 8 to 9 and that the three plane lists joined together equal All.

@@ -2,8 +2,10 @@
  * Holds a satellite slot as one byte, where 1 to 24 are real slots and 0 is the null slot. Every
  * path that takes an int goes through Set, which turns any out-of-range value into null rather
  * than throwing. Equality and ordering rest on Compare, so null sorts below slot 1. The value is
- * written and read as a single byte through either Bytes or binary streams. The static constructor
- * fills the shared All list once, before first use.
+ * written and read as a single byte through either Bytes or binary streams. Slots are numbered
+ * plane by plane, eight to each of the three orbital planes, so plane and position are computed
+ * from the number and never stored. The static constructor fills the shared All list and the
+ * per-plane lists once, before first use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace IXMETRA.GNSS
 {
    /// <summary>
-   /// Slot number limited to 1..24; 0 is the null slot.
+   /// Slot number limited to 1..24; 0 is the null slot. Slots 1..8 lie in orbital plane 1, 9..16
+   /// in plane 2 and 17..24 in plane 3.
    /// </summary>
    public struct Slot : IEquatable<Slot>, IComparable<Slot>, IFlattenable, IRegularClass<Slot>, ICloneable
    {
@@ -22,6 +25,16 @@
          // Must assign the field before calling Set, as struct constructors require.
          this.slot = 0;
          this.Set(_slot);
+      }
+
+      /// <summary>
+      /// Builds the slot from its orbital plane, 1..3, and its position in that plane, 1..8. If
+      /// either one is out of range, the result is the null slot.
+      /// </summary>
+      public Slot(int plane, int position)
+      {
+         this.slot = 0;
+         this.Set(plane, position);
       }
 
       /// <summary>
@@ -98,6 +111,23 @@
          slot = (byte) _slot;
       }
 
+      /// <summary>
+      /// Sets the slot from plane and position, so plane 2, position 3 is slot 11. If either one is
+      /// out of range, the slot becomes null.
+      /// </summary>
+      public void Set(int plane, int position)
+      {
+         // Each part is checked on its own, because plane 1, position 9 would otherwise pass as
+         // slot 9, which lies in plane 2.
+         if (plane < 1 || plane > Planes || position < 1 || position > SlotsPerPlane)
+         {
+            slot = 0;
+            return;
+         }
+
+         this.Set((plane - 1) * SlotsPerPlane + position);
+      }
+
       public bool IsNull()
       {
          return slot == 0;
@@ -106,6 +136,40 @@
       public bool IsValid()
       {
          return slot != 0;
+      }
+
+      /// <summary>
+      /// True when both slots are real and lie in the same orbital plane.
+      /// </summary>
+      public bool IsSamePlane(Slot other)
+      {
+         // Two null slots both report plane 0, so null has to be ruled out first.
+         return this.IsValid() && this.Plane == other.Plane;
+      }
+
+      /// <summary>
+      /// True when the two slots lie on opposite sides of the same plane, such as 3 and 7.
+      /// </summary>
+      public bool IsAntipodeOf(Slot other)
+      {
+         return this.SeparationInPlane(other) == SlotsPerPlane / 2;
+      }
+
+      /// <summary>
+      /// Number of steps between two slots of one plane, 0..4, counted the shorter way round; -1
+      /// when the slots do not share a plane or one of them is null.
+      /// </summary>
+      public int SeparationInPlane(Slot other)
+      {
+         if (!this.IsSamePlane(other))
+            return -1;
+
+         int steps = this.PositionInPlane - other.PositionInPlane;
+         if (steps < 0)
+            steps = -steps;
+
+         // The plane is a ring, so slots 1 and 8 are one step apart, not seven.
+         return steps <= SlotsPerPlane / 2 ? steps : SlotsPerPlane - steps;
       }
 
       public void Prev()
@@ -118,6 +182,48 @@
       {
          // From null, 0 + 1 gives slot 1; from slot 24, 25 is out of range and gives null.
          this.Set(slot + 1);
+      }
+
+      /// <summary>
+      /// Steps back around the orbital plane, so slot 1 is followed by slot 8. Null stays null.
+      /// </summary>
+      public void PrevInPlane()
+      {
+         this.MoveInPlane(-1);
+      }
+
+      /// <summary>
+      /// Steps forward around the orbital plane, so slot 8 is followed by slot 1. Null stays null,
+      /// unlike with Next.
+      /// </summary>
+      public void NextInPlane()
+      {
+         this.MoveInPlane(1);
+      }
+
+      /// <summary>
+      /// Moves any number of steps around the orbital plane, backwards when steps is negative.
+      /// </summary>
+      public void MoveInPlane(int steps)
+      {
+         // The null slot lies in no plane, so it has nowhere to move.
+         if (this.IsNull())
+            return;
+
+         // The remainder of a negative number is negative; adding one full turn makes it positive.
+         int offset = this.PositionInPlane - 1 + steps % SlotsPerPlane + SlotsPerPlane;
+         this.Set(this.Plane, offset % SlotsPerPlane + 1);
+      }
+
+      /// <summary>
+      /// The slot on the opposite side of the same plane, which usually shares the frequency
+      /// channel. The antipode of null is null.
+      /// </summary>
+      public Slot Antipode()
+      {
+         Slot antipode = this;
+         antipode.MoveInPlane(SlotsPerPlane / 2);
+         return antipode;
       }
 
       public string Print()
@@ -135,6 +241,35 @@
       public int Value
       {
          get { return (int) this.slot; }
+      }
+
+      /// <summary>
+      /// Orbital plane, 1..3, or 0 for the null slot.
+      /// </summary>
+      public int Plane
+      {
+         get
+         {
+            // Without this check the division below would put the null slot in plane 1.
+            if (this.slot == 0)
+               return 0;
+
+            return (this.slot - 1) / SlotsPerPlane + 1;
+         }
+      }
+
+      /// <summary>
+      /// Position within the orbital plane, 1..8, or 0 for the null slot.
+      /// </summary>
+      public int PositionInPlane
+      {
+         get
+         {
+            if (this.slot == 0)
+               return 0;
+
+            return (this.slot - 1) % SlotsPerPlane + 1;
+         }
       }
 
       /// <summary>
@@ -184,6 +319,10 @@
       public const int Min = 1;
       public const int Max = 24;
 
+      // number of orbital planes, and of slots in each plane
+      public const int Planes = 3;
+      public const int SlotsPerPlane = Max / Planes;
+
       // definition of a null slot
       public static Slot Null;
 
@@ -191,6 +330,17 @@
       public static IEnumerable<Slot> All
       {
          get { return Slot.all; }
+      }
+
+      /// <summary>
+      /// Slots of one orbital plane in ascending order; empty when plane is outside 1..3.
+      /// </summary>
+      public static IEnumerable<Slot> InPlane(int plane)
+      {
+         if (plane < 1 || plane > Planes)
+            return new Slot[0];
+
+         return Slot.planes[plane - 1];
       }
 
       public override string ToString()
@@ -244,6 +394,7 @@
 
       private byte slot;
       private static List<Slot> all;
+      private static List<Slot>[] planes;
 
       static Slot()
       {
@@ -251,11 +402,18 @@
          Null = new Slot();
 
          all = new List<Slot>();
+         planes = new List<Slot>[Planes];
+         for (int p = 0; p < Planes; ++p)
+            planes[p] = new List<Slot>();
+
          for (int n = Min; n <= Max; ++n)
          {
             // Each value is built through the validating constructor, so the list holds slots 01
             // to 24 in ascending order.
-            all.Add(new Slot(n));
+            Slot sv = new Slot(n);
+            all.Add(sv);
+            // Plane is never 0 here, because null is not among the values.
+            planes[sv.Plane - 1].Add(sv);
          }
       }
    }
